The push notification controller is harder to read than its small job warrants. SNS request and response types are spelled out with their whole namespace at every use, so the callback signatures run far off the screen. Two region properties differ only in the string they look up. Some methods leave early when there is nothing to do, while others wrap their whole body in a condition. Tidy this up so the registration and unregistration flows read in one consistent way. Behaviour must not change: same public members, same SNS calls, same status and console texts.

The controller does two things against SNS: it creates a platform endpoint from a registration ID, and it deletes that endpoint later. Each is a request with a callback. The logic is short, but the way it is written hides that, and the causes are repetition and mixed styles rather than any wrong result.

The most visible repetition is the namespace. Every request object and both callback signatures spell out Amazon.SimpleNotificationService.Model in full, and each signature does so twice inside the generic arguments of AmazonServiceResult. The part that matters, which request is paired with which response, sits at the far end of a very long line. The usings already cover Amazon.SimpleNotificationService, so importing its Model namespace next to it is the natural remedy.

An import can make a short name ambiguous, so I consider that first. The names I shorten are CreatePlatformEndpointRequest, CreatePlatformEndpointResponse, DeleteEndpointRequest and DeleteEndpointResponse. They are specific enough that a clash with a Unity type is very unlikely. A type of the same name in the Star namespace would take precedence, which I doubt exists but should check. A type mismatch there would most likely surface as a compile error at the SNS calls. Aliases for the four types would also work, but they would be more ceremony than one import.

The second repetition is the pair of properties _CognitoIdentityRegion and _SNSRegion. Both do nothing except pass a string field to RegionEndpoint.GetBySystemName. Each has a name that differs from its string field only by a leading underscore, so it is easy to misread which one is the string and which one is the endpoint. The credentials getter uses the first and the client getter uses the second, so I can put the lookup straight into those two constructor calls and let the properties go.

I could instead turn both into a single helper taking the region name, but that helper would only rename GetBySystemName. I could also collapse the two strings into one, since both hold ap-northeast-1 today. I leave them apart: the identity pool and the SNS application are separate resources, and nothing requires them to live in the same region for good. Sharing a value now is not the same as being one setting.

With the lookup moved, the summary above the two strings becomes false, because it says the name is resolved each time the matching property is read. There is no such property any more, so the summary has to say that the names are resolved where the credentials and the SNS client are created. In practice the timing is the same, since the old properties were read inside the same null checks that guarded construction.

The two lazy getters follow one pattern: test the field for null, assign it, return it. I write both as a single return with the null-coalescing operator and an assignment on its right side. Unity objects need care with that operator, because Unity overloads equality for them and the operator ignores the overload. That concern does not apply here: the fields are typed as AWSCredentials and IAmazonSimpleNotificationService, which are SDK types and not Unity objects.

The details of construction stay put. On the first read of SnsClient the field is null, so Credentials is evaluated first and the SNS region second, as in the present argument order. On the second read the field is set and the right side is not evaluated at all. If a constructor throws, the assignment never happens, the field stays null, and the next read tries again, which is also what the present null check gives. A Lazy wrapper would be another choice, but its default mode remembers an exception, so it would quietly alter that last case.

The third awkwardness is the shape of the conditions. RegisterAndroidDeviceCallback handles an empty ID first and returns, so its main path is not nested. UnregisterDevice and the two result callbacks do the opposite and put all their work inside a positive condition. I turn those three around so that the case with nothing to do leaves first. The inverse of a null Exception is a non-null one, and the inverse of a non-empty ARN is IsNullOrEmpty, so the same inputs reach the same statements.

In the endpoint callback, the response goes into a local and its EndpointArn is then read three times. Storing it in _endpointArn once and using the field for the status text and the console message says the same thing with one source. The field is assigned immediately before both uses, so they print the value that has just arrived. The failure message in the registration callback also passes through string.Format with no arguments and no placeholders in the text, so a plain literal gives an identical string.

Take a registration as an example. With the ID abc, the status becomes "Your registration Id is = abc". If SNS then answers with the ARN arn:x, the present code appends to it and the result is "Your registration Id is = abcPlatform endpoint arn is = arn:x", with nothing between the two sentences. The new code produces exactly that string as well. A separator would look nicer, but a debug screen in the program copies GetLog into a text element, and changing what it displays is a different request from this one.

Now the paths that stop early. With an empty ID, the status is "Failed to get the registration id" and no SNS request is made, before and after. If the create call comes back with an exception, _endpointArn and m_Log keep their values in both versions. UnregisterDevice with a null ARN sends nothing in both. With arn:x it sends one delete request for arn:x, and on success the status is replaced by "You will not get any new notifications". After that success the ARN is still held, as it is today; I note that but do not touch it, since clearing it would change what a second call does.

The same goes for silent failures. Neither result callback reports an exception, and the early return makes that plainer than the nested form did. I keep the existing comment in the endpoint callback that says so. Reporting those failures may be worth doing, but it would alter the status text and so does not belong in a tidy-up.

For tests, the behaviour to pin down is the status text and the stored ARN along each path: empty ID, successful creation, failed creation, unregistering without an ARN, and successful deletion. The SNS client is created privately inside the class, so a unit test would need a seam that I do not want to introduce here. A practical check is a compile for the Android target followed by registering and unregistering through the debug screen, comparing the displayed text with the strings above. The public members keep their names and signatures, so the calls that screen makes to RegisterDevice, UnregisterDevice and GetLog work as they do now.

@@ -12,6 +12,7 @@
 using Amazon.Runtime;
 using Amazon.CognitoIdentity;
 using Amazon.SimpleNotificationService;
+using Amazon.SimpleNotificationService.Model;
 
 namespace Star
 {
@@ -23,8 +24,8 @@
 		//  MessagingのsenderIDです。
 		private string GoogleConsoleProjectId = "YOUR_SENDER_ID";
 		/// <summary>
-		/// Both region strings are system names that RegionEndpoint.GetBySystemName resolves each
-		/// time the matching property is read.
+		/// Both region strings are system names that RegionEndpoint.GetBySystemName resolves where
+		/// the credentials and the SNS client are created.
 		/// </summary>
 		private string CognitoIdentityRegion = "ap-northeast-1";
 		private string SNSRegion = "ap-northeast-1";
@@ -50,9 +51,8 @@
 		{
 			get
 			{
-				if (_credentials == null)
-					_credentials = new CognitoAWSCredentials(IdentityPoolId, _CognitoIdentityRegion);
-				return _credentials;
+				return _credentials ?? (_credentials = new CognitoAWSCredentials(
+					IdentityPoolId, RegionEndpoint.GetBySystemName(CognitoIdentityRegion)));
 			}
 		}
 	
@@ -60,25 +60,8 @@
 		private IAmazonSimpleNotificationService SnsClient
 		{
 			get {
-				if (_snsClient == null) {
-					_snsClient = new AmazonSimpleNotificationServiceClient (Credentials, _SNSRegion);
-				}
-				return _snsClient;
-			}
-		}
-	
-		private RegionEndpoint _CognitoIdentityRegion
-		{
-			get
-			{
-				return RegionEndpoint.GetBySystemName(CognitoIdentityRegion);
-			}
-		}
-		private RegionEndpoint _SNSRegion
-		{
-			get
-			{
-				return RegionEndpoint.GetBySystemName(SNSRegion);
+				return _snsClient ?? (_snsClient = new AmazonSimpleNotificationServiceClient (
+					Credentials, RegionEndpoint.GetBySystemName(SNSRegion)));
 			}
 		}
 
@@ -118,35 +101,34 @@
 			// An empty or null ID ends the flow here, so no endpoint is requested and EndpointArn
 			// keeps its earlier value.
 			if (string.IsNullOrEmpty (regId)) {
-				m_Log = string.Format ("Failed to get the registration id");
+				m_Log = "Failed to get the registration id";
 				return;
 			} 
 		
 			m_Log = string.Format ("Your registration Id is = {0}", regId);
 
-			SnsClient.CreatePlatformEndpointAsync (new Amazon.SimpleNotificationService.Model.CreatePlatformEndpointRequest () {
+			SnsClient.CreatePlatformEndpointAsync (new CreatePlatformEndpointRequest () {
 				Token = regId,
-				PlatformApplicationArn = AndroidPlatformApplicationArn}, CreatePlatformEndpointAsyncAndroidCallback);
-
+				PlatformApplicationArn = AndroidPlatformApplicationArn
+			}, CreatePlatformEndpointAsyncAndroidCallback);
 		}
 
 		private void CheckForDeviceToken ()
 		{
 		}
 
-		private void CreatePlatformEndpointAsyncAndroidCallback (AmazonServiceResult<Amazon.SimpleNotificationService.Model.CreatePlatformEndpointRequest,Amazon.SimpleNotificationService.Model.CreatePlatformEndpointResponse> resultObject)
+		private void CreatePlatformEndpointAsyncAndroidCallback (AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> resultObject)
 		{
 			// On an exception nothing is stored or logged, so EndpointArn and m_Log stay as they
 			// were.
-			if (resultObject.Exception == null) {
-				// Success
-				var response = resultObject.Response;
-				_endpointArn = response.EndpointArn;
-				// Appends to the registration ID message set above rather than replacing it.
-				m_Log += string.Format ("Platform endpoint arn is = {0}", response.EndpointArn);
-				Debug.Log("end point = " + response.EndpointArn);
+			if (resultObject.Exception != null) {
+				return;
 			}
 
+			_endpointArn = resultObject.Response.EndpointArn;
+			// Appends to the registration ID message set above rather than replacing it.
+			m_Log += string.Format ("Platform endpoint arn is = {0}", _endpointArn);
+			Debug.Log ("end point = " + _endpointArn);
 		}
 
 		/// <summary>
@@ -156,20 +138,23 @@
 		{
 			// Without an endpoint ARN from a successful registration there is nothing to delete,
 			// so the call is skipped.
-			if (!string.IsNullOrEmpty (_endpointArn)) {
-				SnsClient.DeleteEndpointAsync (new Amazon.SimpleNotificationService.Model.DeleteEndpointRequest () {
-					EndpointArn = _endpointArn 
-				}, UnregisterDeviceCallback);
+			if (string.IsNullOrEmpty (_endpointArn)) {
+				return;
 			}
+
+			SnsClient.DeleteEndpointAsync (new DeleteEndpointRequest () {
+				EndpointArn = _endpointArn
+			}, UnregisterDeviceCallback);
 		}
 
-		private void UnregisterDeviceCallback (AmazonServiceResult<Amazon.SimpleNotificationService.Model.DeleteEndpointRequest,Amazon.SimpleNotificationService.Model.DeleteEndpointResponse> resultObject)
+		private void UnregisterDeviceCallback (AmazonServiceResult<DeleteEndpointRequest, DeleteEndpointResponse> resultObject)
 		{
-			if (resultObject.Exception == null) {
-				// Success
-				Debug.Log ("Deleted the endpoint. You will not get any new notifications");
-				m_Log = "You will not get any new notifications";
+			if (resultObject.Exception != null) {
+				return;
 			}
+
+			Debug.Log ("Deleted the endpoint. You will not get any new notifications");
+			m_Log = "You will not get any new notifications";
 		}
 
 		public string GetLog() {
